In the sorting and delivery difference report, nothing ties the rows in the grid to the conditions they were queried with. Once a user changes a date, a customer or the posting status in the condition panel without querying again, the panel describes one thing and the grid shows another. Please show, directly above the grid, which conditions produced the rows on display: customers and warehouses by count, posting status, both date ranges, and the completed and difference options. It must change only when new results arrive. The query sent to the server must stay the same.

The handler builds the condition DataSet from the controls, hands it to GetRptData and binds the "ReportData" table to the grid. From then on the grid and the controls go their separate ways. The condition DataSet is a local variable, so when the handler finishes, no trace is left of what was asked. Anyone looking at the rows has only the condition controls to go by, and those describe the next query, not the last one.

For a report about differences between sorting and delivery this matters more than usual. An absent row can mean that there is no difference, or that the conditions left the row out. Suppose a user queries with posting index 1, then clicks another posting option while thinking about the next query. The grid still holds the rows for index 1, but the screen now suggests otherwise. The binding line replaces the data source and says nothing about where it came from.

The outcome I want is a short description that belongs to the rows. It has to be composed when the conditions are collected and displayed when the rows are bound. Those are two different moments in the handler, with the service call between them, so I compose a string right after getConditonDataSet returns and carry it in a local variable to the binding step. If GetRptData throws, the display step is never reached, and the old rows keep their old description.

For the place to show it, the form title is the first candidate, since locale() already deals with form captions. I decide against it: the title names the report, and if the form is hosted in a tab, which is probably the case in a program like this, a long condition text would spoil the tab. The grid view has a caption strip of its own in the DevExpress library, directly above the column headers, and it moves with the grid. Nothing in the designer has to change for it.

I also consider composing the text inside getConditonDataSet, next to each filter as it is appended. That would put the wording right beside the sending, but it would mix display text into a method whose one job is the server's condition, and it would need a second result. A separate getConditionText called on the very next line reads the same controls before anything else in the handler runs. The price is that the rule about which filters are active stands in two places, so the comment on the method says that it must follow the condition DataSet.

Customers and warehouses are the exception, because for them I read the DataSet and not the controls. The tables "CustomerFilter" and "WarehouseFilter" hold the selections that are being sent, and their row counts are enough for a caption. Listing names would be friendlier, but it would depend on the column layout of those selection tables and could run to dozens of entries. A missing table and an empty one both give no part, so an unused filter takes no space. Whether the server treats an empty selection as no filter still has to be checked; I assume that it does.

For the posting status I use the description of the chosen radio item, so that the caption repeats the words the user clicked. Index 2 is the choice that sends no posting value, so it contributes nothing. I also exclude negative indexes, since SelectedIndex is -1 when no item is chosen and indexing the items with that would throw. The completed and difference options follow the same idea: the caption shows the text of the checkbox itself when it is ticked. I leave out the vertical size option, because it concerns the layout of the result and is not a condition on the rows.

The dates need a little care, because each end of a range has its own check mark. An unchecked date must not appear, even though its editor still displays a value, or the caption would claim a limit that was never applied. I pass an empty string for an unchecked end and let one helper deal with the combinations: both ends, only the beginning, only the end, or neither. The text comes from the editors' Text, trimmed, so the caption shows the date exactly as the user sees it in the editor.

Take a query with three customers selected, no warehouse, posting index 1 whose item reads 已审核, a bill date from 2024-03-01 with the end unchecked, and the completed option ticked with the text 已完成. Assume the customer label reads 客户. Under the present lines the grid receives its rows and nothing else is displayed. Under the new lines the strip above the grid reads 查询条件：客户(3)；已审核；单据日期 2024-03-01 ~；已完成. If the user then moves the begin date to 2024-04-01 without querying, the strip still says 2024-03-01, which is true of the rows.

The other end of the scale is a query with nothing selected and no date checked, at posting index 2. Today that looks just like any other result. The new caption reads 查询条件：无. I prefer this to hiding the strip, because a strip that comes and goes would leave the user wondering whether the feature is working, and an unrestricted query is worth stating. Before the first successful query there is no strip at all, since there are no rows to describe.

The wording should be translatable like the rest of the form. locale() already fetches a table of strings and passes the current text as the fallback for each item, so I keep the new captions in fields with Chinese defaults and run them through the same GetItem call. Installations without entries for the new keys then get the defaults. The customer caption needs no key of its own, because lblCustomer is already localised there; I only strip a trailing colon, in either width, because a label may well end in one and 客户:(3) would look odd.

The display step sits inside the existing check that the result contains tables, immediately after DataSource is set. If the service returns no tables, neither the rows nor the caption change, so the two still agree. I set the alignment to the near edge, because a centred strip in a narrow window could lose its beginning, and the beginning is where the customer and warehouse parts stand. The caption remains one line; with at most seven parts I accept that a narrow window may cut off its tail.

A user notices one strip of extra height above the grid after the first query, and nothing else in the window. The condition DataSet is only read, so GetRptData receives the same tables as before. One thing still has to be checked by hand: whether the export behind the query panel also carries the view caption. It would probably be welcome in a spreadsheet, but it would be a visible change in the exported file, so whoever tests this should look at one export.

A test should pin down the text composition first: both ends of a range, each end alone, neither end, and an unchecked date whose editor still holds a value. It should cover posting indexes 0, 1 and 2 as well as -1, a missing and an empty selection table, and the case with no parts at all. On the form itself, the important checks are that altering a control after a query leaves the caption alone, and that a query which fails with an exception leaves both the rows and their caption from the previous query in place.

@@ -5,10 +5,12 @@
  * default dates, hooks the query button and fills the output-item picker. On each query click the
  * handler checks the output selection and the completed/posting combination, builds the condition
  * DataSet with getConditonDataSet, passes it to GetRptData under Module_Name and binds the
- * returned "ReportData" table to the grid. Module_Name ties together the saved output items, the
+ * returned "ReportData" table to the grid. A caption above the grid names the conditions that the
+ * displayed rows were queried with. Module_Name ties together the saved output items, the
  * export-item set and the server query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         /// </summary>
         private const string Module_Name = "RptSortingAndDeliveryDifference";
         int Discount_DecimalPlaces = Torvoza.Fgs.Agent.Generic.GetFieldScale("SortingGoods", "Discount");
+        /// <summary>
+        /// Stands between the single conditions in the caption above the grid.
+        /// </summary>
+        private const string Condition_Separator = "；";
+        // Wording of the caption above the grid; locale() replaces these defaults when the locale
+        // table has an entry.
+        private string conditionTitle = "查询条件：";
+        private string conditionNone = "无";
+        private string conditionWarehouse = "仓库";
+        private string conditionBillDate = "单据日期";
+        private string conditionPostedDate = "审核日期";
+
         public RptSortingAndDeliveryDifference()
         {
             InitializeComponent();
@@ -43,6 +57,12 @@
             lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Customer, lblCustomer.Text);
             lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, lblOutput.Text);
             popupEditE1.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Output, popupEditE1.Caption);
+            // The customer part of the condition caption uses lblCustomer, so it has no entry here.
+            conditionTitle = CalraVia.Generic.Util.GetItem(localeStrings, "ConditionTitle", conditionTitle);
+            conditionNone = CalraVia.Generic.Util.GetItem(localeStrings, "ConditionNone", conditionNone);
+            conditionWarehouse = CalraVia.Generic.Util.GetItem(localeStrings, "ConditionWarehouse", conditionWarehouse);
+            conditionBillDate = CalraVia.Generic.Util.GetItem(localeStrings, "ConditionBillDate", conditionBillDate);
+            conditionPostedDate = CalraVia.Generic.Util.GetItem(localeStrings, "ConditionPostedDate", conditionPostedDate);
         }
 
         private void initialize()
@@ -204,6 +224,94 @@
             return ds;
         }
 
+        /// <summary>
+        /// Puts the active conditions into words for the caption above the grid. Call it right
+        /// after getConditonDataSet, while the controls still hold the values that are sent, and
+        /// keep its rules for active filters in step with that method.
+        /// </summary>
+        private string getConditionText(System.Data.DataSet condDs)
+        {
+            List<string> parts = new List<string>();
+            addSelectionText(parts, lblCustomer.Text, condDs.Tables["CustomerFilter"]);
+            addSelectionText(parts, conditionWarehouse, condDs.Tables["WarehouseFilter"]);
+
+            // Index 2 sends no Posted value, so it is no condition; -1 means no item is chosen.
+            int postIndex = this.radioGroupPostStatus.SelectedIndex;
+            if (postIndex >= 0 && postIndex != 2)
+            {
+                parts.Add(this.radioGroupPostStatus.Properties.Items[postIndex].Description);
+            }
+
+            // An unchecked date still displays a value but is not sent, so it counts as empty.
+            addDateRangeText(parts, conditionBillDate,
+                BillDateBegin.Checked ? this.BillDateBegin.Text.Trim() : "",
+                BillDateEnd.Checked ? this.BillDateEnd.Text.Trim() : "");
+            addDateRangeText(parts, conditionPostedDate,
+                PostedDateBegin.Checked ? this.PostedDateBegin.Text.Trim() : "",
+                PostedDateEnd.Checked ? this.PostedDateEnd.Text.Trim() : "");
+
+            // The vertical size flag only changes the layout of the result and is left out.
+            if (this.chkComplete.Checked)
+            {
+                parts.Add(this.chkComplete.Text.Trim());
+            }
+            if (this.chkShowDiff.Checked)
+            {
+                parts.Add(this.chkShowDiff.Text.Trim());
+            }
+
+            if (parts.Count == 0)
+                return conditionTitle + conditionNone;
+            return conditionTitle + string.Join(Condition_Separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a selection as its caption and the number of selected rows; a missing or empty
+        /// selection adds nothing.
+        /// </summary>
+        private void addSelectionText(List<string> parts, string caption, System.Data.DataTable selection)
+        {
+            if (selection == null || selection.Rows.Count == 0)
+                return;
+
+            // A label caption may end in a colon, which does not fit in front of the count.
+            string name = caption.Trim().TrimEnd(':', '：');
+            parts.Add(string.Format("{0}({1})", name, selection.Rows.Count));
+        }
+
+        /// <summary>
+        /// Adds a date range; an open side is left blank next to the "~", and a range without
+        /// either date adds nothing.
+        /// </summary>
+        private void addDateRangeText(List<string> parts, string caption, string begin, string end)
+        {
+            if (begin.Length == 0 && end.Length == 0)
+                return;
+
+            string range;
+            if (end.Length == 0)
+                range = begin + " ~";
+            else if (begin.Length == 0)
+                range = "~ " + end;
+            else
+                range = begin + " ~ " + end;
+            parts.Add(caption + " " + range);
+        }
+
+        /// <summary>
+        /// Shows the condition text in the caption strip of the grid view, which stays hidden
+        /// until the first result is bound.
+        /// </summary>
+        private void showConditionText(string conditionText)
+        {
+            // Aligned to the near edge so that a narrow window cuts off the end of the text and
+            // not its beginning.
+            queryPanel1.GridControl.GridView.Appearance.ViewCaption.Options.UseTextOptions = true;
+            queryPanel1.GridControl.GridView.Appearance.ViewCaption.TextOptions.HAlignment = HorzAlignment.Near;
+            queryPanel1.GridControl.GridView.ViewCaption = conditionText;
+            queryPanel1.GridControl.GridView.OptionsView.ShowViewCaption = true;
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, System.EventArgs e)
         {
             try
@@ -242,6 +350,7 @@
                 }
 
                 System.Data.DataSet condDs = this.getConditonDataSet();
+                string conditionText = this.getConditionText(condDs);
                 System.Data.DataSet resultDs = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, condDs, CalraVia.Define.ReportHelper.Operator);
 
                 if (resultDs.Tables.Count > 0)
@@ -251,6 +360,9 @@
                     if (resultDs.Tables.Contains("SizeClass"))
                         queryPanel1.GridControl.SizeTable = resultDs.Tables["SizeClass"];
                     queryPanel1.GridControl.DataSource = resultDs.Tables["ReportData"];
+                    // Changed only together with the rows, so a failed query leaves the earlier
+                    // rows with the conditions that belong to them.
+                    this.showConditionText(conditionText);
                 }
 
                 foreach (DataColumn col in resultDs.Tables["ReportData"].Columns)
